UpdateVariableList asks /Position/GetResourceByDataId for a position name twice, once for the MODBUS device and once for the slave device. The two stretches of request handling are copies that differ only in variable names and message wording. Anyone who changes how a position reply is read or how a failure is reported has to do it twice, and a missed copy would go unnoticed. Have that handling exist once and serve both lookups. Routes, payload fields, log texts, exception messages and the order of requests must all stay exactly as they are.

The method resolves two position names on its way to rebuilding the parent fields. Each time it declares a null string, fills a JObject, sends it to /Position/GetResourceByDataId, and lets a Success callback cast the reply to JToken and copy its Name into that string. The Error callback wraps the failure in a new Exception. Between the PLC lookup and the slave lookup, only the variable names, the payload values and the wording of the messages differ. The comment above the second request even says that it has the same shape as the first.

The cost is in maintenance rather than in behaviour. Both copies work today, but the rule for reading a position reply is written down twice, inside a long method where the two blocks sit well apart. The null declarations add to the noise: they exist only so that the callbacks have something to assign, and they separate each name from the request that produces it. I want one private method, GetPositionName, that sends the request and returns the name.

The messages turn out to be regular. On success the two texts are 成功获取MODBUS设备的位置 and 成功获取从站位置; on failure they are 无法获取MODBUS设备的位置 and 无法获取从站位置. Each is a fixed prefix followed by the thing being looked up. So a single target argument is enough to rebuild all four texts character for character, and I do not have to pass separate success and failure strings. The opening log line before each lookup stays at the call site, so it still comes out before the payload is built.

I considered moving the payload into the shared method too, with the parent id, category and data id as arguments. That saves a few more lines, but it puts three strings side by side in the call, and swapping two of them would compile and quietly search for the wrong record. Keeping the ParentId, Category and DataId assignments where they are leaves each id next to its field name. The method therefore takes the finished JToken, which is also the type that both sites already hand to CreateRequest, so the way that call is resolved does not change.

A more general helper for every request in the method is the other obvious route. I am leaving that alone. The remaining lookups go to other routes and probably read other fields, some perhaps more than one, so a common helper would need a route, a field name and looser message arguments. The position pair is the case where the route, the field and the wording all line up, and that makes for a method with a clear meaning.

Two examples show that the results hold. If the PLC reply is an object whose Name is "5", the present callback logs 成功获取MODBUS设备的位置 and sets plcPositionName to "5"; with the shared method the same text is logged and "5" is returned into plcPositionName. If the slave request fails, the present code throws an Exception reading 无法获取从站位置 with the original error inside; the new code joins 无法获取 and 从站位置 into the same message and keeps the same inner exception.

The odd cases carry over as well. A reply without a Name yields null in both versions, and a reply that is not a JToken still fails on the null cast inside the Success callback. The shared method returns right after Request, so it relies on the callback having run by then. The present code probably relies on that already, since each name is meant for use further down the same method. The only differences are an extra stack frame and the method name that a call-site log layout would show.

A test should use a fake event-server client that records requests. It should pin that the PLC position is asked for before the slave position, that each payload carries its own ParentId, Category and DataId, and that the two returned names are not mixed up. It should also make each position request fail in turn and check the exact message and the inner exception, because those texts are now assembled from two parts.

@@ -88,8 +88,6 @@
 
                 // 调用公共模块，获取MODBUS设备的位置
                 log.Debug("获取MODBUS设备的位置");
-                string plcPositionName = null;
-
                 JToken plcPositionParam = new JObject();
                 // The position record is found by its parent (comId), the fixed category "PLC" and
                 // the device's own id.
@@ -97,17 +95,7 @@
                 plcPositionParam["Category"] = "PLC";
                 plcPositionParam["DataId"] = parentId;
 
-                ServerClient.CreateRequest("/Position/GetResourceByDataId", plcPositionParam)
-                    .Success((plcPositionObject) =>
-                    {
-                        log.Debug("成功获取MODBUS设备的位置");
-                        JToken plcPosition = plcPositionObject as JToken;
-                        plcPositionName = plcPosition.Value<string>("Name");
-                    })
-                    .Error((Exception ex) =>
-                    {
-                        throw new Exception("无法获取MODBUS设备的位置", ex);
-                    }).Request();
+                string plcPositionName = GetPositionName(plcPositionParam, "MODBUS设备的位置");
 
                 // 调用数据仓库模块，获取MODBUS串行端口
                 log.Debug("获取MODBUS串行端口");
@@ -152,8 +140,6 @@
 
                 // 调用公共模块，获取从站设备的位置
                 log.Debug("获取从站位置");
-                string positionName = null;
-
                 JToken param3 = new JObject();
                 param3["ParentId"] = grandParentId;
                 param3["Category"] = "Slave";
@@ -161,17 +147,7 @@
 
                 // The lookup has the same shape as the PLC position lookup, but it uses the
                 // "Slave" category and the slave device's ids.
-                ServerClient.CreateRequest("/Position/GetResourceByDataId", param3)
-                    .Success((positionObject) =>
-                    {
-                        log.Debug("成功获取从站位置");
-                        JToken position = positionObject as JToken;
-                        positionName = position.Value<string>("Name");
-                    })
-                    .Error((Exception ex) =>
-                    {
-                        throw new Exception("无法获取从站位置", ex);
-                    }).Request();
+                string positionName = GetPositionName(param3, "从站位置");
 
                 // 刷新缓冲区的从站设备信息
                 gGroupId = parentId;
@@ -286,5 +262,27 @@
             log.Debug("修改完成");
         }
 
+        // Returns the Name of the position record that positionParam (ParentId, Category, DataId)
+        // selects. target names the position being looked up; it completes the success log text
+        // and the exception message.
+        private string GetPositionName(JToken positionParam, string target)
+        {
+            string name = null;
+
+            ServerClient.CreateRequest("/Position/GetResourceByDataId", positionParam)
+                .Success((positionObject) =>
+                {
+                    log.Debug("成功获取" + target);
+                    JToken position = positionObject as JToken;
+                    name = position.Value<string>("Name");
+                })
+                .Error((Exception ex) =>
+                {
+                    throw new Exception("无法获取" + target, ex);
+                }).Request();
+
+            return name;
+        }
+
     }
 }
